Exporting a session sends every block straight to the caller's stream, so each write a block makes, however small, becomes its own call on that stream. Sessions with many binary session or lap items produce many separate blocks, and on a slow or unbuffered target that overhead adds up. Make exports reach the target in far fewer, larger writes. The exported bytes and their order must not change. When the export returns, everything must be in the caller's stream and the stream must still be open. A failed export must still raise its original error and leave behind what it had already produced.

Export takes a stream from the caller, writes the file header to it, and then hands the same stream to five private methods, one for each section. Each of those methods serializes its block or blocks directly to that stream. Nothing between the blocks and the target gathers writes together, so the number of calls the target receives is decided by how finely each block writes its fields.

Binary items are where this matters most. ExportBinaryItemData loops over the items whose value is a byte array and serializes one block per item, and lap items follow session items. A block probably writes a few small fields, such as a type and a length, before its payload, though I still have to check that in the block classes. If so, a long session with many lap items produces thousands of tiny writes. A FileStream absorbs some of them in its own buffer, but Export accepts any Stream, and a network or compressing stream may pay for every call.

I want the gathering to happen once, in Export, above all the sections. The obvious alternative is to give each section, or each block, its own memory buffer and copy it out when complete. Done per block, that would still yield at least one write per binary item, which is the case I care about, and either way it would hold large payloads in memory twice. A single BufferedStream from the standard library spans block boundaries, so many small blocks can leave in one write.

For the size I choose 64 KB. It is large enough to hold many small blocks and stays below the size at which .NET places arrays on the large object heap, so an export adds only one ordinary short-lived allocation. A payload much larger than the buffer is not a problem either, because BufferedStream passes big writes on to the underlying stream instead of chopping them into pieces.

As an example, suppose 2,000 lap items each produce a block made of three writes of 40 bytes. Today that is 6,000 calls on the caller's stream for 240,000 bytes. Counting only those blocks, and assuming they neither flush nor seek, the buffer sends them on as three full writes of 65,536 bytes and a last one of 43,392 bytes, so four calls. The content is identical, and only the grouping differs.

Buffering introduces one real hazard, which is order. If a section wrote to the caller's stream directly while earlier bytes were still waiting in the buffer, its block would land ahead of them and the file would be corrupt. The format depends on a fixed block order, so I want that mistake to be hard to make. The section methods are private, so I can have them take a BufferedStream instead of a Stream. Passing the caller's stream to one of them then fails to compile, while the blocks still receive something that is a Stream.

Ownership needs care as well. Today Export leaves the caller's stream open, and disposing a BufferedStream closes the stream beneath it. So I must not wrap it in a using statement. I flush it explicitly at the end and let it go, with a comment saying why, because an undisposed stream otherwise looks like an oversight. The flush also flushes the caller's stream, which Export itself does not do at present. That is harmless for the bytes, and it means everything has been handed over by the time Export returns.

Failure is the subtler case. Suppose the header has been written and the configuration section then throws. Under the present lines the header is already in the caller's stream when the exception arrives. With a plain buffer and no further handling, the header would still be waiting in memory and would simply vanish. So on any exception I flush what is pending and rethrow with a bare throw, which keeps the original exception and its stack trace. In this example the header is in the stream again and the caller sees the same error.

A finally block would be shorter, but a flush that fails inside it would replace the exception that caused the failure. If the target is broken, a second write to it will very likely fail too, so I swallow the error of that rescue flush and let the first one through. On the successful path the final flush sits outside the try and is not swallowed. A full disk may therefore be reported there and not in the middle of a section, but it is still reported to the caller.

Blocks that seek back to fill in a length, if any do, keep working, since BufferedStream writes out its pending bytes before seeking and supports seeking exactly when the underlying stream does. Such a block, or one that flushes after itself, only reduces the gain. I would check the block classes for both, as that decides how much of the improvement is really seen.

Tests should pin down the contract, not the speed. One should export a session with several binary session and lap items to a memory stream and compare the bytes with those produced today, then confirm the stream can still be written to. A second can wrap the target in a counting stream and check that the write count stays well below the number of blocks. A third should make a section throw and assert that the original exception arrives and that the header is present in the target. A last one should use a target whose writes fail and check that the failure reaches the caller.

@@ -2,7 +2,8 @@
  * Writes a whole session to a stream as a file header followed by typed blocks in a fixed order:
  * configuration XML, binary item data, timestamps, row definitions, then filestream data. Each
  * block is built and serialized by its own FileBlock class, while the exporter collects the inputs
- * from the session, its repositories and the serializer factory.
+ * from the session, its repositories and the serializer factory. All blocks go through one shared
+ * write buffer, so that many small blocks reach the target stream in a few large writes.
  */
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
@@ -15,6 +16,12 @@
 
     internal class SessionExporter : ExportFileBase
 	{
+		/// <summary>
+		/// Size in bytes of the buffer that gathers the block writes. It is kept below the large
+		/// object heap threshold, so an export only adds a short-lived allocation.
+		/// </summary>
+		private const int WriteBufferSize = 64 * 1024;
+
 		public SessionExporter()
 		{
 			// The header records the latest serialization version, while the configuration XML is
@@ -26,22 +33,52 @@
 
 		public void Export(Session session, Stream stream)
 		{
-			FileHeader.Write(stream);
+			// The buffer is flushed but never disposed, because disposing it would also close the
+			// stream, which belongs to the caller.
+			var bufferedStream = new BufferedStream(stream, WriteBufferSize);
 
-			ExportSessionConfiguration(session, stream);
-			ExportBinaryItemData(session, stream);
-			ExportSessionTimestamps(session, stream);
-			ExportRowDefinitions(session, stream);
-			ExportFilestreamData(session, stream);
+			try
+			{
+				FileHeader.Write(bufferedStream);
+
+				ExportSessionConfiguration(session, bufferedStream);
+				ExportBinaryItemData(session, bufferedStream);
+				ExportSessionTimestamps(session, bufferedStream);
+				ExportRowDefinitions(session, bufferedStream);
+				ExportFilestreamData(session, bufferedStream);
+			}
+			catch
+			{
+				// Whatever was produced before the failure still belongs in the caller's stream.
+				FlushAfterFailure(bufferedStream);
+				throw;
+			}
+
+			bufferedStream.Flush();
 		}
 
-		private void ExportSessionTimestamps(Session session, Stream stream)
+		private static void FlushAfterFailure(BufferedStream stream)
+		{
+			try
+			{
+				stream.Flush();
+			}
+			catch
+			{
+				// The export has already failed, and the caller needs that first exception rather
+				// than a follow-up error from the same stream.
+			}
+		}
+
+		// The section methods take the BufferedStream type on purpose: a block written directly to
+		// the caller's stream would overtake the bytes still waiting in the buffer.
+		private void ExportSessionTimestamps(Session session, BufferedStream stream)
 		{
 			var fileBlock = new SessionTimestampsFileBlock(session);
 			fileBlock.Serialize(stream);
 		}
 
-		private void ExportSessionConfiguration(Session session, Stream stream)
+		private void ExportSessionConfiguration(Session session, BufferedStream stream)
 		{
 			var fileBlock = new SessionConfigurationFileBlock();
 			// The flags are combined with | so the serializer receives every listed entity group
@@ -58,12 +95,13 @@
 			fileBlock.Serialize(stream, sessionXml);
 		}
 
-		private void ExportBinaryItemData(Session session, Stream stream)
+		private void ExportBinaryItemData(Session session, BufferedStream stream)
 		{
 			var itemRepository = ServiceLocator.GetInstance<IBinaryItemRepository<SessionDataItem>>(session.SessionContext);
 
 			// Only items whose value is a byte[] get a binary block, and session items are written
-			// before lap items.
+			// before lap items. Every item is a block of its own, so the stream is not flushed
+			// between them; that lets the buffer combine neighbouring blocks.
 			foreach (var item in session.Items.Where(x => x.Value is byte[]))
 			{
 				var fileBlock = new BinaryItemFileBlock(item, itemRepository);
@@ -77,7 +115,7 @@
 			}
 		}
 
-		private void ExportFilestreamData(Session session, Stream stream)
+		private void ExportFilestreamData(Session session, BufferedStream stream)
 		{
 			var channelDataStreamRepository = GetChannelDataStreamRepository(session.SessionContext);
 
@@ -91,7 +129,7 @@
 			}
 		}
 
-		private void ExportRowDefinitions(Session session, Stream stream)
+		private void ExportRowDefinitions(Session session, BufferedStream stream)
 		{
 			var fileBlock = new RowDefinitionFileBlock(session.DistributionProvider.GetRowStoresInformation());
 			fileBlock.Serialize(stream);
